The site searches give callers no say in how many matches come back. The plain site search stops at a fixed 899 names without saying so, and the two searches by user return every match in one string. A page that wants a short suggestion list must fetch everything and cut it itself. Let callers set MaxResults on the search, where 0, the default, keeps today's amounts and negative values are refused with an ArgumentOutOfRangeException. Also let them read ResultsTruncated after a search, so they can tell a complete result from one that was cut short.

The plain site search fills a list from the reader in a loop whose counter starts at 1 and which goes on only while the counter is below 900. That yields at most 899 names. The number is buried in the loop condition, a caller cannot alter it, and nothing tells the caller that it has been hit. A list of exactly 899 names may be the whole answer or only the beginning of it.

The two searches that look at one user have the opposite trouble. Each runs a bare loop over the reader and appends every row to a string with a bar after it. Nothing bounds that loop, so a user with a long history and a broad search term gets a very long string. The comment on the plain search says it feeds a control that displays matches while somebody is typing, and there a handful of matches is normally what is wanted.

I want one setting that covers all three, because they all return sites and a caller should not have to learn three rules. The search object already carries its inputs as properties such as the category string, so a MaxResults property fits better than an extra parameter on each method. It also leaves the method signatures alone, so existing calls keep compiling as they are.

The default needs care, since the three searches do not behave alike today. I let 0 mean that nobody has asked for a limit. The plain search then falls back to a constant of 899, and the user searches pass the 0 on, where it means no limit. Picking one common default would either cut the user searches short or change the size of the plain one, and neither is asked for. Zero is also what an int field holds without being set, so no constructor has to change.

Negative values have no sensible meaning. I could treat them like 0, but then a miscalculated limit would quietly return far more than the caller intended. The setter therefore throws ArgumentOutOfRangeException, which shows the mistake where it is made and not later inside a search, where it would be harder to trace.

The limit alone would repeat the silence of the present 899, so I add ResultsTruncated next to it. Comparing the number of results with the limit is no substitute: a search for three matches with a limit of 3 returns three, and so does one that had fifty to choose from. For the user searches the caller would even have to split the string before it could count. The object itself knows the answer cheaply, because it has the reader in hand.

The order of the two tests in each loop is what makes the flag honest. The loop first reads a row and only then asks whether there is still room. If the read fails, the matches are exhausted and the limit is never consulted. If it succeeds while the result is already full, a further match certainly exists, so the flag becomes true and that row is dropped. The present plain loop also reads before it tests its counter, so it already fetches a 900th row only to discard it; I keep that order and make use of it.

Take a term that matches 1200 site names. Under the present lines the list holds 899 names and the caller learns nothing more. Under the new lines with MaxResults untouched it still holds 899, taken from the reader in the same sequence, but ResultsTruncated is true. With MaxResults at 20 the list holds 20 names and the flag is true. With a term that matches exactly 20 names and the same limit, all 20 come back and the flag stays false.

For a user search, suppose the reader yields alpha, beta and gamma. Today the result is "alpha|beta|gamma|", and with MaxResults at 0 it remains so with the flag false. With MaxResults at 2 the result is "alpha|beta|" and the flag is true. The bar after the last entry stays, because the line that appends is untouched and callers probably split on it.

The flag describes the last site search, so it must not leak from one search into the next on the same object. Each of the three methods clears it right at the start, before the try block. If opening the database then fails, the flag reads false and not whatever an earlier, larger search left behind. The shared check also assigns it on every row it looks at, which keeps the decision and the flag from drifting apart.

I considered putting a LIMIT clause into the SQL. It would need one row more than the limit to know about truncation, and the loop would still have to count to drop that row, so the rule would live in two places. Stopping the reader is enough, as rows are fetched one at a time. What a limit does not give is a ranking: the queries probably do not sort, so the matches kept are simply the first ones to arrive. I say so in the comment on the property and leave the order alone, because sorting would change what current callers see.

Tests should pin the defaults first: more than 899 matching sites give 899 and a true flag, exactly 899 give all of them and a false flag, and a user search without a limit returns everything. Then each of the three searches needs a limit below, equal to and above the number of matches. One more case should run a truncated search followed by a complete one on the same object and expect the flag to drop back to false, and a last one should check that -1 is refused and leaves the earlier limit in place.

@@ -70,6 +70,51 @@
             set { searchStringCategory = value; }
         }
 
+        /// <summary>
+        /// Most names SearchURLHistory returns while MaxResults is 0
+        /// </summary>
+        private const int DefaultMaxSites = 899;
+
+        private int maxResults;
+        /// <summary>
+        /// Get/Set how many sites a search returns at most. 0, the default, means 899 names from
+        /// SearchURLHistory and no limit for the searches by user.
+        /// When matches are left out, the ones returned are simply the first the database gives,
+        /// they are not sorted in any way.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxResults cannot be negative.");
+                maxResults = value;
+            }
+        }
+
+        private bool resultsTruncated;
+        /// <summary>
+        /// True if the last site search left out matches because it had reached its limit. It is
+        /// false after a search that failed or that returned every match.
+        /// </summary>
+        public bool ResultsTruncated
+        {
+            get { return resultsTruncated; }
+        }
+
+        /// <summary>
+        /// Called once a further match has been read, to decide whether it still fits
+        /// </summary>
+        /// <param name="returned">Number of matches taken so far</param>
+        /// <param name="limit">Most matches to take, 0 for no limit</param>
+        /// <returns>True if the match must be left out</returns>
+        private bool IsLimitReached(int returned, int limit)
+        {
+            resultsTruncated = limit > 0 && returned >= limit;
+            return resultsTruncated;
+        }
+
 
 
         /// <summary>
@@ -106,11 +151,13 @@
         /// control to display matches whilst the user is typring
         /// </summary>
         /// <returns>
-        /// Returns a list with all the possible URL matches
+        /// Returns a list with the possible URL matches, at most MaxResults of them, or 899 if
+        /// that is 0
         /// </returns>
         public List<string> SearchURLHistory()
         {
             List<string> urls = new List<string>();
+            resultsTruncated = false;
 
             try
             {
@@ -131,8 +178,10 @@
                     conn.Open();
                     SQLiteDataReader dr = cmd.ExecuteReader();
 
-                    // Reads at most 899 names, since i starts at 1 and stops before 900.
-                    for (int i = 1; dr.Read() && i < 900; i++)
+                    // The limit is tested after Read, so it only counts as reached when one more
+                    // match really exists.
+                    int limit = maxResults > 0 ? maxResults : DefaultMaxSites;
+                    while (dr.Read() && !IsLimitReached(urls.Count, limit))
                         urls.Add(dr["name"].ToString());
                     
 
@@ -238,10 +287,11 @@
         /// <summary>
         /// Searches a specific user in combination with the access table
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Sites, separated by |, at most MaxResults of them unless that is 0</returns>
         public string SearchURLUserHistory()
         {
             string urls = "";
+            resultsTruncated = false;
             try
             {
                 // Joins access to users and sites through their rowids.
@@ -267,7 +317,8 @@
                     openConnection.Open();
                     SQLiteDataReader dataReaded = Cmd.ExecuteReader();
 
-                    while (dataReaded.Read())
+                    // Read comes first, see SearchURLHistory
+                    for (int returned = 0; dataReaded.Read() && !IsLimitReached(returned, maxResults); returned++)
                     {
                         urls = urls + dataReaded[0] + "|";
                     }
@@ -290,10 +341,11 @@
         /// <summary>
         /// Searches a specific user in combination with category
         /// </summary>
-        /// <returns>Sites, separated by |</returns>
+        /// <returns>Sites, separated by |, at most MaxResults of them unless that is 0</returns>
         public string SearchCategoryUserHistory()
         {
             string urls = "";
+            resultsTruncated = false;
             try
             {
                 string sSqlCmd = "select distinct s.name from sites s, access a, users u where a.userrowid = u.rowid " +
@@ -316,7 +368,8 @@
                     openConnection.Open();
                     SQLiteDataReader dataReaded = Cmd.ExecuteReader();
 
-                    while (dataReaded.Read())
+                    // Read comes first, see SearchURLHistory
+                    for (int returned = 0; dataReaded.Read() && !IsLimitReached(returned, maxResults); returned++)
                     {
                         urls = urls + dataReaded[0] + "|";
                     }
